The MFR_CONFIG_OBDEREN2978 editor keeps property edits in its held word until Write sends them, but nothing says which edits the device does not have yet. Read and Write come and go without a trace, so a user of the grid, or code that changes a few bits, cannot tell whether the word matches the page. It cannot list the named fields that differ, or throw away its edits and go back to what the page holds. The class should remember the word it last wrote or read. It should report whether anything is pending and which named fields are, and allow reverting to that word without touching the device.

Today the class holds one PmBusDataValue and every grid property reads or writes bits of its word. Write hands the held value to WriteCommandValue for MFR_CONFIG_OBDEREN2978. Read replaces the held value with whatever ReadCommandValue returns. SetValue overwrites all sixteen bits. None of these keeps any record of the device side. Once Write or Read returns, the object only knows its current word and has no idea whether the page holds the same word.

This is the gap. The class is an editor that buffers edits until an explicit Write, and such an editor needs to know its baseline. Without one, a grid user who toggles a checkbox has no way to see that the change has not been sent. The same holds for code that sets a few fields and forgets Write. Code also cannot undo edits without another bus transaction, because Read is the only way back and it rebinds mDataValue to a different object. The device base class builds its instance from PmBusDataValue.CreateWord(0), sets a run of fields such as adc_hires, dac_gain and supervisor_resolution, and then calls Write. That is exactly the buffered-edit pattern this baseline serves.

I plan to keep two new private fields, mDeviceWord and mDeviceWordKnown. The first holds the word the page is known to have. The second says whether such a word exists at all. A single UInt16 is enough because the register is one word, and the named fields can all be recovered from it with their masks. I do not want to keep a second PmBusDataValue as the baseline. Copying the object would drag its working modes and any other state along, and the held value is shared by reference with other owners. That sharing is why comparing against the live word is right and comparing against a frozen object is not.

The baseline is set in one private helper, mRecordDeviceWord, and it is called in only two places. Write calls it after WriteCommandValue returns, so a write that throws leaves the old baseline in place. That is correct, because nothing was confirmed on the page. Read calls it after the rebinding, so the baseline is the returned word. If ReadCommandValue hands back null, the helper would dereference null. Today such a Read merely stores null and fails later on property access. To keep Read itself from throwing where it did not throw before, Read only records when the value is non-null and otherwise clears mDeviceWordKnown. A stale baseline next to a null value would be meaningless.

SetValue and the property setters do not touch the baseline. They are edits, and the whole point is that they show up as pending until Write. The constructor leaves the baseline unknown as well. The word passed in is not known to be on the device; in the device base class it is a freshly made zero word. So an instance that has never talked to the page reports that everything is pending. I prefer that over treating the construction word as the baseline, because that would claim a zero word is already on the device when nobody has checked.

Callers get three read-only members, each marked Browsable(false) so the grid layout stays as it is, the same way PmbusDataValue, DacMode1 and DacMode0 are already hidden. IsDeviceWordKnown and LastDeviceWord expose the baseline. HasPendingChanges is true when no baseline exists, and otherwise when the held word differs from mDeviceWord in any bit. Reserved bits count too, since SetValue can change them and Write sends them. In the unknown case it returns before reading mDataValue. A deserialized instance, whose fields all stay at their defaults, therefore answers true instead of throwing.

The per-field report needs to know which bits belong to which grid property. The property names do not always match the enum names: dac_polarity uses dac_pol, voen_wpd_en uses wovn_wpd_en, and dac_mode spans both DacMode bits. So I add a static table, mFieldMasks, of name and mask pairs in SortedProperty order. It sits right after the bit enum so the masks are read from the enum and cannot drift from it. The dac_mode entry ORs DacMode1 and DacMode0, so the two hidden single-bit properties are reported under the one field a user sees. The table is static and readonly, like mDacMode, because it describes the register and not an instance.

GetPendingFieldNames XORs the held word with the baseline and returns, in table order, every name whose mask meets a changed bit. When no baseline is known, the changed set is taken as 0xFFFF. Every name is then returned, which agrees with HasPendingChanges being true. It also avoids touching mDataValue, so the deserialized case does not throw. Returning an array of names, and not a mask, is deliberate: the caller wants to tell a user which rows differ, and the row names are the property names.

RevertPendingChanges writes the baseline back into the held word. Because mDataValue is shared by reference, everyone holding that object sees the revert, just as they see ordinary edits. It does not talk to the device. Without a baseline there is nothing to go back to, so it throws InvalidOperationException from System, which the file already imports. A silent no-op would leave the caller believing the edits were gone.

A concrete case: suppose Read returns the word 0x0002, so only dac_gain is set. Today the held word becomes 0x0002 and nothing else is kept. If an edit then sets voen_wpu_en, whose mask is 0x0008, the held word becomes 0x000A. Nothing in the class can say that this differs from the page. With the new state, the baseline after that Read is 0x0002 and HasPendingChanges is true. GetPendingFieldNames XORs 0x000A with 0x0002 to get 0x0008 and returns just voen_wpu_en. RevertPendingChanges brings the held word back to 0x0002. A later Write of 0x000A instead makes the baseline 0x000A and clears the pending state.

A second case: if code toggles a DacMode bit directly through DacMode0 or DacMode1, the report names dac_mode and not a hidden property, because the combined mask covers both bits. On a fresh instance from the device base class, before any Write, every one of the fifteen names comes back. After that class's usual sequence of setters and Write, the list is empty.

Several comments become false or incomplete and must be mended. The file header now mentions the device word. The Write and Read summaries say what they record, and Read's says what happens when the page returns nothing. The SetValue summary says its result counts as pending. The summary on the serialization constructor said a deserialized instance keeps "both fields" at their defaults; there are now four, and it should say that such an instance reports every field as pending.

Nothing a caller relies on changes. Read still rebinds, Write still sends the same value, SetValue and the setters behave as before, ToString and the converter output are untouched, and no serialized data is added, because GetObjectData still writes nothing.

A test should pin down several cases. A fresh instance reports pending with all fifteen names. Write clears the pending state. A single setter after Write yields exactly that one name. Either DacMode bit is reported as dac_mode. Revert restores the baseline word exactly, reserved bits included, and throws before any Write or Read. A Read that returns null leaves the baseline unknown instead of stale.

@@ -5,7 +5,9 @@
  * goes through a PmbusFieldDef. Property edits only change the held word: Write sends it to the
  * page, Read replaces it with the value the page returns, and SetValue overwrites it whole. The
  * held value is the object passed to the constructor, held by reference, so edits are visible to
- * anyone else holding that object.
+ * anyone else holding that object. The word last sent by Write or returned by Read is kept as the
+ * device word, so the class can tell which named fields hold edits the page does not have yet and
+ * can put those fields back without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private IPmbusDevicePage mDevicePage;
 		private PmBusDataValue mDataValue = null;
+
+		/// <summary>
+		/// The word the page is known to hold: the one last sent by Write or returned by Read.
+		/// Until mDeviceWordKnown is true there is no such word and mDeviceWord means nothing.
+		/// </summary>
+		private UInt16 mDeviceWord = 0;
+		private bool mDeviceWordKnown = false;
 
 
 
@@ -59,10 +68,38 @@
 		}
 		#endregion
 
+		#region Field masks used for reporting pending changes
+		/// <summary>
+		/// The grid properties in SortedProperty order, each with the bits of the word it shows.
+		/// The names are the property names, so dac_polarity and voen_wpd_en appear under those
+		/// names rather than the enum names dac_pol and wovn_wpd_en, and dac_mode covers both
+		/// DacMode bits.
+		/// </summary>
+		private static readonly KeyValuePair<string, UInt16>[] mFieldMasks = new KeyValuePair<string, UInt16>[]
+		{
+			new KeyValuePair<string, UInt16>("RESERVED15",				(UInt16)eObderen2978MfrConfigBit.RESERVED15),
+			new KeyValuePair<string, UInt16>("RESERVED14",				(UInt16)eObderen2978MfrConfigBit.RESERVED14),
+			new KeyValuePair<string, UInt16>("RESERVED13",				(UInt16)eObderen2978MfrConfigBit.RESERVED13),
+			new KeyValuePair<string, UInt16>("RESERVED12",				(UInt16)eObderen2978MfrConfigBit.RESERVED12),
+			new KeyValuePair<string, UInt16>("fast_servo_off",			(UInt16)eObderen2978MfrConfigBit.fast_servo_off),
+			new KeyValuePair<string, UInt16>("supervisor_resolution",	(UInt16)eObderen2978MfrConfigBit.supervisor_resolution),
+			new KeyValuePair<string, UInt16>("adc_hires",				(UInt16)eObderen2978MfrConfigBit.adc_hires),
+			new KeyValuePair<string, UInt16>("controln_sel",			(UInt16)eObderen2978MfrConfigBit.controln_sel),
+			new KeyValuePair<string, UInt16>("servo_continuous",		(UInt16)eObderen2978MfrConfigBit.servo_continuous),
+			new KeyValuePair<string, UInt16>("servo_on_warn",			(UInt16)eObderen2978MfrConfigBit.servo_on_warn),
+			new KeyValuePair<string, UInt16>("dac_mode",				(UInt16)(eObderen2978MfrConfigBit.DacMode1 | eObderen2978MfrConfigBit.DacMode0)),
+			new KeyValuePair<string, UInt16>("voen_wpu_en",				(UInt16)eObderen2978MfrConfigBit.voen_wpu_en),
+			new KeyValuePair<string, UInt16>("voen_wpd_en",				(UInt16)eObderen2978MfrConfigBit.wovn_wpd_en),
+			new KeyValuePair<string, UInt16>("dac_gain",				(UInt16)eObderen2978MfrConfigBit.dac_gain),
+			new KeyValuePair<string, UInt16>("dac_polarity",			(UInt16)eObderen2978MfrConfigBit.dac_pol),
+		};
+		#endregion
+
 		#region Constructor(s)
 		/// <summary>
 		/// Nothing is restored here and GetObjectData writes nothing, so a deserialized instance
-		/// keeps both fields at their defaults and has no data value to edit.
+		/// keeps every field at its default, has no data value to edit and has no device word on
+		/// record, so it reports every field as pending.
 		/// </summary>
 		protected QuanelinObderen2978MfrConfigDataValue(SerializationInfo info, StreamingContext context)	{}
 
@@ -98,21 +135,28 @@
 
 		/// <summary>
 		/// Sends the current word, including any unsaved property edits, to the
-		/// MFR_CONFIG_OBDEREN2978 command of the page.
+		/// MFR_CONFIG_OBDEREN2978 command of the page, then records that word as the device word
+		/// so no field counts as pending. If sending throws, the previous device word stays.
 		/// </summary>
 		public void Write()
 		{
 			mDevicePage.WriteCommandValue(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, this.mDataValue);
+			this.mRecordDeviceWord();
 		}
 
 		/// <summary>
 		/// Rebinds mDataValue to the value the page returns, so later property reads and edits act
 		/// on that returned value; edits made before Read stay on the earlier object and are not
-		/// sent.
+		/// sent. The returned word becomes the device word, so right after Read no field counts as
+		/// pending; if the page returns no value, no device word is known any more.
 		/// </summary>
 		public void Read()
 		{
 			this.mDataValue = mDevicePage.ReadCommandValue(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978);
+			if (this.mDataValue != null)
+				this.mRecordDeviceWord();
+			else
+				this.mDeviceWordKnown = false;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -120,11 +164,51 @@
 
 		/// <summary>
 		/// Replaces all 16 bits at once, reserved bits 15..12 included, and does not touch the
-		/// device until Write is called.
+		/// device until Write is called; until then every field whose bits differ from the device
+		/// word counts as pending.
 		/// </summary>
 		public void SetValue(UInt16 value)
 		{
 			this.mDataValue.WordValue.EntireWord = value;
+		}
+		#endregion
+
+		#region Device word
+		/// <summary>
+		/// True once Write has sent the word or Read has returned one; until then LastDeviceWord
+		/// is 0 and means nothing.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDeviceWordKnown	{ get { return this.mDeviceWordKnown; } }
+
+		/// <summary>
+		/// The word last sent by Write or returned by Read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public UInt16 LastDeviceWord	{ get { return this.mDeviceWord; } }
+
+		/// <summary>
+		/// True when the held word differs from the device word in any bit, reserved bits
+		/// included, and always true while no device word is known.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (!this.mDeviceWordKnown)
+					return true;
+				return (UInt16)this.mDataValue.WordValue.EntireWord != this.mDeviceWord;
+			}
+		}
+
+		/// <summary>
+		/// Takes the held word as the one the page now has; called only by Write and Read.
+		/// </summary>
+		private void mRecordDeviceWord()
+		{
+			this.mDeviceWord = (UInt16)this.mDataValue.WordValue.EntireWord;
+			this.mDeviceWordKnown = true;
 		}
 		#endregion
 
@@ -324,6 +408,41 @@
 		#endregion
 		#endregion
 
+		#region Pending fields
+		/// <summary>
+		/// Names of the grid properties whose bits differ between the held word and the device
+		/// word, in SortedProperty order; dac_mode stands for both DacMode bits. While no device
+		/// word is known every name is returned.
+		/// </summary>
+		public string[] GetPendingFieldNames()
+		{
+			UInt16 changed = this.mDeviceWordKnown
+				? (UInt16)((UInt16)this.mDataValue.WordValue.EntireWord ^ this.mDeviceWord)
+				: (UInt16)0xFFFF;
+
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, UInt16> field in mFieldMasks)
+			{
+				if ((changed & field.Value) != 0)
+					names.Add(field.Key);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every bit of the held word back to the device word, which undoes all property
+		/// edits and SetValue calls since the last Write or Read without touching the device.
+		/// Throws when no device word is known, since there is nothing to go back to.
+		/// </summary>
+		public void RevertPendingChanges()
+		{
+			if (!this.mDeviceWordKnown)
+				throw new InvalidOperationException("No MFR_CONFIG_OBDEREN2978 word has been written to or read from the page yet.");
+
+			this.mDataValue.WordValue.EntireWord = this.mDeviceWord;
+		}
+		#endregion
+
 		/// <summary>
 		/// Gives the base class the currently held value, which after Read is the one returned by
 		/// the page.
